The new or renamed product dialog checks names too loosely. A name that is only blanks is accepted, as are surrounding spaces. A name differing from an existing product only in letter case also passes, although each name becomes a parameter file name. In edit mode, confirming the unchanged name is refused as a duplicate. The copy option can also be ticked when there is nothing to copy from, which returns an empty source name. Names should be trimmed and compared without regard to case. The edited product's own name should be allowed. The problem should show beside the name box while typing, and copying should only be offered when a product exists.

Today the OK handler does two checks. It rejects a name only when `TBProduct.Text == string.Empty`. It then looks for a duplicate with `productManager.Products.FindIndex(dut => dut.Name == TBProduct.Text)`, an exact, case-sensitive comparison on the raw text. If both pass, it builds a new `Product` with `Name = TBProduct.Text` and, when the copy box is ticked, stores `cBProducts.Text` in `CopyProductName`. Nothing is checked before OK is pressed.

Several things go wrong with that. A name of three spaces is not equal to `string.Empty`, so it is accepted and handed back as a product name. The callers feed that name straight into path builders such as `ParamFile(Frm.ProductInfo.Name)` and `TestItemFile(settingName, frmNew.ProductInfo.Name)`, so a blank or space-padded name turns into an odd file name. The case-sensitive comparison has the same root problem. The existing comment even says "ABC" does not block "abc". On a case-insensitive file system those two names most likely land on the same parameter file, so the second product would silently share or overwrite the first one's settings.

Edit mode has a separate defect. When the line form passes its own `productManager` and sets `ProductInfo` to an entry of that list, the product being edited is in the list the duplicate check searches. Take products "Alpha" and "beta". If I open Alpha for editing and press OK without changing the name, `FindIndex` finds Alpha at index 0 and shows Msg46. Both calling forms compare the old name with the returned name to decide whether files must be moved, so they clearly expect an unchanged name to come back. With the new lines, the unchanged name is accepted and the product comes back with its ID and the same name.

The copy option also has a gap. In new mode the combo box is bound to `productManager.Products`. If that list is empty, ticking the box and pressing OK stores `cBProducts.Text`, an empty string, in `CopyProductName`. The line form tests `frmNew.CopyProductName != null` and then builds a parameter path from it, so it would try to copy from a file named after nothing.

I want one rule for name validity, used both while typing and on OK. So I'll add a small method that takes the trimmed name and returns the resource key of the reason it is unusable, or null. Returning a key rather than a message lets the OK path keep its `MessageBox.Show(LanguageHelper.Instance.resources[...])` style with the same Msg45 and Msg46 texts. The inline indicator can look up the same key. I deliberately reuse only the two keys that already exist. Adding a new message key, for example for characters that are illegal in file names, would depend on resource entries I have not confirmed. I leave that out rather than risk a lookup failure.

The rule goes like this. An empty trimmed name gives Msg45. In edit mode, a name that equals the original name exactly is always fine. Otherwise any product whose name matches with `StringComparison.OrdinalIgnoreCase` gives Msg46, except the entry that carries the original name exactly. That exclusion makes a case-only rename like "Alpha" to "ALPHA" work for the product itself. It still refuses "Alpha" to "BETA", because "beta" belongs to someone else. The early exact-match return keeps an unchanged name usable even if the list already holds a case variant of it from before. The user did not create that clash in this dialog and should not be stuck on it.

To know the original name, I'll capture it in the `ProductInfo` setter as `originalName = value?.Name`. I considered matching the edited product by reference. That fails for the products form, which sets `ProductInfo` but not `productManager`, so the dialog probably searches a freshly constructed manager's list whose objects are not the caller's. Matching by name works in both cases. The setter is also the right place because OK assigns the backing field `product` directly, so `originalName` is not overwritten when the result is produced.

For live feedback I'll use a `System.Windows.Forms.ErrorProvider`. It sits in the namespace the file already imports and puts an icon with a tooltip beside the text box without changing the layout. It is created in a field initializer. The constructor wires `TBProduct.TextChanged` and a `FormClosed` handler that disposes it, since the designer's dispose path does not know about it. I set it not to blink, so the icon is calm while typing. In new mode the box starts empty and no TextChanged fires until the user types, so no complaint appears before there is input. In edit mode, Load sets `TBProduct.Text = product.Name`, which raises TextChanged. That name equals `originalName`, so the indicator stays clear. The handler wraps the resource lookup in a try/catch and puts the exception message in the indicator instead. An exception thrown from a keystroke handler would be far worse than a plain message there.

I keep the OK button enabled and keep the message boxes on OK. If the button were disabled, Msg45 and Msg46 would never be shown, and anything that drives the dialog by pressing OK and expects those messages would change. The inline icon is extra information, and OK remains the authority.

On OK the name is trimmed once, validated, and the trimmed value goes into the new `Product`. With "  Gamma " in new mode, today the product is named "  Gamma "; afterwards it is named "Gamma". With "BETA" in new mode, today it is accepted; afterwards Msg46 is shown and the dialog stays open. With "   ", today a blank-named product is returned; afterwards Msg45 is shown.

For copying, the new-mode branch of Load enables `isCopyProduct` only when `productManager.Products.Count > 0`. An empty list therefore never offers a source. On OK, `CopyProductName` now comes from the selected `Product`'s `Name`, found with an `as` cast on `cBProducts.SelectedItem`, instead of the combo box text. If nothing is selected it stays null, and the caller skips copying rather than building a path from an empty name. I'll reword the field's comment to match, along with the file's header comment and the old note about case sensitivity on the duplicate check.

What stays as it is: the ID still comes from `product?.ID`, the master checkbox handling is untouched, and setting `DialogResult` still closes the dialog. Cancel and `INTLanguage` are left as they are. The callers keep working unchanged. They read `ProductInfo.Name`, `IsMaster` and `CopyProductName` as before, and now simply receive trimmed names, no case-only duplicates, and a null copy source when there was nothing to copy.

A test should check four things. Editing a product and pressing OK with its unchanged name returns OK with the same name and ID. A case-variant of another product's name shows Msg46. A whitespace-only name shows Msg45. A padded name comes back trimmed. A further case should open the dialog in new mode with an empty product list and confirm that the copy option cannot be ticked and that `CopyProductName` stays null.

@@ -3,8 +3,10 @@
  * product to copy parameters from and a master flag. On Load, a product passed in through
  * ProductInfo puts the dialog in edit mode: its name is shown and the master checkbox is fixed to
  * IsMaster. With no product set, the product list is bound to productManager.Products and the copy
- * panel is shown. OK rejects empty or already-used names, replaces ProductInfo with a new Product
- * and sets DialogResult. The results are left in ProductInfo, CopyProductName and IsMaster.
+ * panel is shown, with copying offered only when a product exists. Names are trimmed and checked
+ * while typing and again on OK: blank names and names used by another product, ignoring case, are
+ * rejected, while an edited product may keep its own name. OK replaces ProductInfo with a new
+ * Product and sets DialogResult. The results are left in ProductInfo, CopyProductName and IsMaster.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public partial class Form_NewProduct : Form
     {
         /// <summary>
-        /// Stays null unless OK succeeds with the copy box checked; then it holds the combo box's
-        /// displayed text, which is the chosen product's Name.
+        /// Stays null unless OK succeeds with the copy box checked and a product selected; then it
+        /// holds the selected product's Name.
         /// </summary>
         public string CopyProductName = null;
         public string ProductmenuName { get; set; } = string.Empty;
@@ -28,9 +30,21 @@
         /// with a fresh instance.
         /// </summary>
         private ParameterHelper.Product product = null;
+        /// <summary>
+        /// Name the dialog was opened with in edit mode; the product carrying exactly this name is
+        /// not counted as a duplicate, so an unchanged name or a case-only rename is accepted.
+        /// </summary>
+        private string originalName = null;
+        /// <summary>
+        /// Shows next to the name box why the typed name would be rejected.
+        /// </summary>
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
         public Form_NewProduct()
         {
             InitializeComponent();
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.TBProduct.TextChanged += TBProduct_TextChanged;
+            this.FormClosed += Form_NewProduct_FormClosed;
         }
         public Product ProductInfo
         {
@@ -41,6 +55,7 @@
             set
             {
                 product = value;
+                originalName = value?.Name;
             }
         }
         private String parmRootFolder = ".\\Config\\ProductionSetting\\Parameter\\";
@@ -90,6 +105,8 @@
                     this.cBProducts.DataSource = productManager.Products;
                     this.cBProducts.DisplayMember = "Name";
                     panelCopyProduct.Visible = true;
+                    // Copying needs a source, so the option is offered only when a product exists.
+                    this.isCopyProduct.Enabled = productManager.Products.Count > 0;
                 }
             }
             catch (Exception ex)
@@ -103,16 +120,13 @@
         {
             try
             {
-                if (TBProduct.Text == string.Empty)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg45"]);
-                    return;
-                }
-                // The comparison is exact and case-sensitive, so "ABC" blocks "ABC" but not "abc".
-                int i = productManager.Products.FindIndex(dut => dut.Name == TBProduct.Text);
-                if (i >= 0)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg46"]);
+                // Surrounding blanks are dropped, and the duplicate check ignores case, so "ABC"
+                // blocks both "ABC" and "abc" unless it is the edited product's own name.
+                string name = TBProduct.Text.Trim();
+                string errorKey = GetNameErrorKey(name);
+                if (errorKey != null)
+                {
+                    MessageBox.Show(LanguageHelper.Instance.resources[errorKey]);
                     return;
                 }
                 // The ID comes from the product passed in, or null in new mode, so an edited
@@ -120,11 +134,12 @@
                 product = new Product()
                 {
                     ID = product?.ID,
-                    Name = TBProduct.Text,
+                    Name = name,
                 };
-                if (isCopyProduct.Checked)
-                {
-                    CopyProductName = cBProducts.Text;
+                Product copySource = cBProducts.SelectedItem as Product;
+                if (isCopyProduct.Checked && copySource != null)
+                {
+                    CopyProductName = copySource.Name;
                 }
                 // Setting DialogResult on a modal form closes it, so the dialog ends here without
                 // calling Close.
@@ -177,5 +192,47 @@
         {
             IsMaster = CBMaster.Checked;
         }
+
+        /// <summary>
+        /// Returns the resource key of the message explaining why the trimmed name cannot be used,
+        /// or null when it can. Names that differ only in case count as the same, because each
+        /// name becomes a parameter file name.
+        /// </summary>
+        private string GetNameErrorKey(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Plugin.ParameterSetting.Msg45";
+            }
+            if (originalName != null && string.Equals(name, originalName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            bool taken = productManager.Products.Exists(dut =>
+                string.Equals(dut.Name, name, StringComparison.OrdinalIgnoreCase)
+                && !(originalName != null && string.Equals(dut.Name, originalName, StringComparison.Ordinal)));
+            return taken ? "Plugin.ParameterSetting.Msg46" : null;
+        }
+
+        /// <summary>
+        /// Marks the name box while typing; OK still shows the same message and refuses the name.
+        /// </summary>
+        private void TBProduct_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string errorKey = GetNameErrorKey(TBProduct.Text.Trim());
+                nameErrorProvider.SetError(TBProduct, errorKey == null ? string.Empty : LanguageHelper.Instance.resources[errorKey]);
+            }
+            catch (Exception ex)
+            {
+                nameErrorProvider.SetError(TBProduct, ex.Message);
+            }
+        }
+
+        private void Form_NewProduct_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            nameErrorProvider.Dispose();
+        }
     }
 }
